After a refresh, an AI car is moved to its refresh layer and never put back on its normal layer, so it drives through other cars for the rest of the race. The player's collision comes back on a fixed five-second timer, even if another car is sitting right where the player was placed, which can make the two cars push each other apart. Both kinds of car should get collision back the same way: after a minimum protected time, once no other car overlaps them, with an upper time limit so no car stays protected for ever.

Today the two refresh paths handle the collider layer differently. AIRefresh sets colliderObj.layer to Layers.aiRefreshLayer and nothing ever sets it back. ResetAICollision exists, but no Invoke or call reaches it, so a refreshed AI car keeps its refresh layer until the race ends. PlayerRefresh does CancelInvoke("ResetPlayerCollision"), switches to Layers.playerRefreshLayer and schedules Invoke("ResetPlayerCollision", 5). That restores the layer after exactly five seconds, wherever the car happens to be. A player car put back at its latest waypoint can have an AI car parked on that spot. Five seconds later the two colliders are solid again while they overlap, and the physics solver pushes them apart violently.

What I want is one protected period shared by both roles. A refresh puts the collider on the role's refresh layer and records the time. The normal layer comes back only after a minimum time, and only once nothing from another car overlaps this car. A hard cap ends the period anyway, so a car that stays wedged against another one is not protected for the rest of the race. Three serialized fields cover this: ghostDuration at 5, which keeps the player's present minimum; ghostMaxDuration at 10 as the cap; and ghostClearance, a small margin so two cars that are only touching do not count as clear.

I want the timing to run in Update rather than through more string Invokes. A periodic Invoke could work, but the overlap test has to be repeated until the spot is clear. The file already drives its stuck timers from Update and Time.time, and string-named Invokes are what the PlayerRefresh comment warns about when methods get renamed. StartGhost sets the layer, sets isGhost and stores ghostStartTime. UpdateGhost returns early while the elapsed time is below ghostDuration. Between ghostDuration and ghostMaxDuration it asks IsOverlappingOtherCar. At or past the cap it ends the period without asking. If ghostMaxDuration is not above ghostDuration, the overlap check never runs and the car is restored at ghostDuration, and the field comment says so.

Where UpdateGhost runs in Update matters. Update returns early when the level state is not Started and resets the stuck timers. If the protected period were handled after that return, a car refreshed just before the state changes would keep its refresh layer. So UpdateGhost runs right after isPlayer is re-read and before the state check. It still comes after the LevelManager.Instance null return, so the period does not advance on frames without a level manager, the same as the stuck checks.

Re-reading isPlayer first also settles which layer comes back. The code already re-reads the role every frame because it can change. EndGhost therefore picks ResetPlayerCollision or ResetAICollision from the current role, not the role at refresh time. A car refreshed as AI and handed to the player comes back on the player layer. Today's Invoke would always have restored the player layer, whatever the role was by then.

For the overlap test, Start already tells a BoxCollider apart from a MeshCollider through isBoxCollider. I keep the found collider in a field by turning the local carCollider into a member. For a box I build the oriented box from its center, size, lossyScale and rotation. The world-aligned bounds of a car turned diagonally are much larger than the car, so two cars side by side in a corner would look overlapped. Taking the absolute scale keeps the half extents positive under a mirrored scale. A MeshCollider falls back to carCollider.bounds with identity rotation. That is conservative, and the cap limits how long it can hold a car back.

The query uses Physics.OverlapBoxNonAlloc with a buffer of 16, QueryTriggerInteraction.Ignore, and a mask built in Start from the two normal layers and the two refresh layers. Refresh layers are included because two cars refreshed onto the same waypoint both sit on refresh layers. If one of them became solid while still inside the other, the same push-apart would happen when the second one is restored. The car's own colliders have to be skipped. The box collider itself is on a refresh layer, and wheel colliders or other child colliders are probably on the normal layer. So a hit whose attachedRigidbody is m_Rigidbody, or whose transform is a child of myTransform, is ignored. Static colliders have a null attachedRigidbody and m_Rigidbody is set, so that comparison cannot match them by accident.

Collider bounds and poses after a teleport can lag until the physics step syncs transforms. The first overlap test runs at least ghostDuration after the teleport, so the pose it reads has long been settled.

Disabling the component needs care. The old Invoke would still have fired on a disabled MonoBehaviour as long as the GameObject stayed active, but Update stops. Without handling, a car disabled during the period would keep its refresh layer. OnDisable therefore ends a pending period at once, next to the existing unsubscribe. The guard is isGhost, which is only true after a refresh. So a disable before Start ran, or with no refresh pending, does nothing new.

Two examples. An AI car refreshed at t=20 with a clear waypoint: today it stays on aiRefreshLayer for good. With the new lines it returns to aiLayer on the first frame after t=25. If another car overlaps it until t=27, it returns on the first clear frame after that. If the overlap lasts, it returns at t=30 regardless. A player refreshed at t=20 and again at t=23: today the cancelled and rescheduled Invoke restores playerLayer at t=28. With the new lines StartGhost moves ghostStartTime to 23, so the earliest restore is also t=28, later only if something still overlaps, and never past t=33.

Callers of RefreshVehicle, such as TrackingCarInfo, and code that only holds a reference to the component keep the same signatures and the same teleport behaviour. One visible difference for the player is that collision may come back later than five seconds when the spot is occupied. The RefreshOk Invoke and its 1.5 s PlayerWillRefresh window stay as they are. The PlayerRefresh comment no longer mentions a 5 s Invoke. It now says only RefreshOk depends on its method name, and that StartGhost restarts the protected period. The file header and the AIRefresh summary now describe the shared behaviour instead of a player-only five-second restore.

A test should pin several things down. An AI car still has its refresh layer before ghostDuration and has aiLayer afterwards. A second car overlapping a refreshed car holds it on the refresh layer until the overlap ends, and never past ghostMaxDuration. A second refresh during the period restarts it. Disabling the component mid-period restores the normal layer at once. A role change during the period restores the layer of the new role. A diagonally placed box with a neighbour beside it, whose axis-aligned bounds overlap while the boxes do not, should not block the restore.

@@ -3,8 +3,9 @@
  * against something, for longer than refreshTimeLimit seconds. The level state comes from the
  * Delegates.OnLevelStateChanged event while enabled. Until the state is Started, both stuck timers
  * are reset every frame, so nothing fires. AI cars jump to the pose of their current waypoint and
- * player cars to their latest waypoint. The collider object is moved to a refresh layer, and for
- * the player it is restored five seconds later.
+ * player cars to their latest waypoint. The collider object is moved to a refresh layer for at
+ * least ghostDuration seconds, for AI and player cars alike. Its normal layer comes back only once
+ * no other car overlaps it, or at the latest after ghostMaxDuration seconds.
  */
 using UnityEngine;
 
@@ -45,6 +46,29 @@
 	/// Last time the car was fast enough or not colliding.
 	/// </summary>
 	private float velocityOkTime;
+	/// <summary>
+	/// Minimum seconds a refreshed car stays on its refresh layer. A refresh during this time
+	/// starts the period again.
+	/// </summary>
+	[SerializeField] private float ghostDuration = 5;
+	/// <summary>
+	/// Seconds after which the normal layer returns even if another car still overlaps. When it is
+	/// not above ghostDuration, the overlap check never holds the car back.
+	/// </summary>
+	[SerializeField] private float ghostMaxDuration = 10;
+	/// <summary>
+	/// Extra room around the collider when looking for other cars, so the normal layer does not
+	/// return while two cars are just touching.
+	/// </summary>
+	[SerializeField] private float ghostClearance = 0.1f;
+	private Collider carCollider;
+	private bool isGhost;
+	private float ghostStartTime;
+	/// <summary>
+	/// Normal and refresh layers of both roles; a car on any of them blocks the restore.
+	/// </summary>
+	private int carLayerMask;
+	private readonly Collider[] overlapBuffer = new Collider[16];
 	
 	void Start()
 	{
@@ -59,7 +83,9 @@
 		}
 		vehicleController = GetComponent<VehicleController>();
 		aiController = GetComponent<VehicleAIControl>();
-		Collider carCollider = null;
+		carLayerMask = (1 << Layers.aiLayer) | (1 << Layers.playerLayer)
+			| (1 << Layers.aiRefreshLayer) | (1 << Layers.playerRefreshLayer);
+		carCollider = null;
 		if(isBoxCollider)
 		{
 			carCollider = GetComponentInChildren<BoxCollider>();
@@ -87,6 +113,12 @@
 	void OnDisable()
 	{
 		Delegates.OnLevelStateChanged -= OnLevelStateChanged;
+		// Update stops while disabled, so a pending refresh layer period ends here instead of
+		// leaving the car without collision.
+		if(isGhost)
+		{
+			EndGhost();
+		}
 	}
 
 	private void OnLevelStateChanged(LevelState _state)
@@ -104,6 +136,9 @@
 		// Re-read every frame so a change of role in TrackingCarInfo decides which refresh path
 		// runs.
 		isPlayer = trackingCarInfo.isPlayer;
+		// Runs before the state check so a car refreshed just before the state changes still gets
+		// its collision back.
+		UpdateGhost();
 		if(state != LevelState.Started)
 		{
 			wheelsOkTime = Time.time;
@@ -164,13 +199,14 @@
 		myTransform.rotation = Quaternion.LookRotation(myTransform.forward);
 	}
 	/// <summary>
-	/// Resets the timers first so neither check fires again on the next frame.
+	/// Resets the timers first so neither check fires again on the next frame. The car then drives
+	/// on its refresh layer until UpdateGhost restores the AI layer.
 	/// </summary>
 	private void AIRefresh()
 	{
 		wheelsOkTime = Time.time;
 		velocityOkTime = Time.time;
-		colliderObj.layer = Layers.aiRefreshLayer;
+		StartGhost(Layers.aiRefreshLayer);
 		Transform waypoint = CachedComponents.Instance.GetWaypoint(trackingCarInfo.currentWaypointInd);
 		myTransform.position = waypoint.position;
 		myTransform.rotation = waypoint.rotation;
@@ -189,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Cancelling the pending Invokes first makes a repeated refresh restart the 1.5 s and 5 s
-	/// timers. Invoke uses the method names as strings, so renaming those methods breaks them.
+	/// Cancelling the pending Invoke first makes a repeated refresh restart the 1.5 s timer, and
+	/// StartGhost restarts the refresh layer period. Invoke uses the method name as a string, so
+	/// renaming RefreshOk breaks it.
 	/// PlayerWillRefresh stays true until RefreshOk runs.
 	/// </summary>
 	public void PlayerRefresh()
@@ -203,9 +240,7 @@
 			Delegates.OnCarRefresh.Invoke();
 		}
 		
-		CancelInvoke("ResetPlayerCollision");
-		colliderObj.layer = Layers.playerRefreshLayer;
-		Invoke("ResetPlayerCollision", 5);
+		StartGhost(Layers.playerRefreshLayer);
 		m_Rigidbody.angularVelocity = Vector3.zero;
 		m_Rigidbody.velocity = Vector3.zero;
 		Transform waypoint = CachedComponents.Instance.GetWaypoint(trackingCarInfo.latestWaypointInd);
@@ -225,6 +260,100 @@
 	{
 		CachedComponents.Instance.vehicleController.LockInputs(false);
 	}
+
+	/// <summary>
+	/// Moves the collider to the given refresh layer and starts the period, or starts it again if
+	/// the car is already on a refresh layer.
+	/// </summary>
+	private void StartGhost(int refreshLayer)
+	{
+		colliderObj.layer = refreshLayer;
+		isGhost = true;
+		ghostStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Called every frame. Ends the period once ghostDuration has passed and nothing overlaps the
+	/// car, or once ghostMaxDuration has passed regardless.
+	/// </summary>
+	private void UpdateGhost()
+	{
+		if(!isGhost)
+			return;
+
+		float ghostTime = Time.time - ghostStartTime;
+		if(ghostTime < ghostDuration)
+			return;
+
+		if(ghostTime < ghostMaxDuration && IsOverlappingOtherCar())
+			return;
+
+		EndGhost();
+	}
+
+	/// <summary>
+	/// Puts the collider back on the normal layer of the role the car has now, which may differ
+	/// from the role it had when it was refreshed.
+	/// </summary>
+	private void EndGhost()
+	{
+		isGhost = false;
+		if(isPlayer)
+		{
+			ResetPlayerCollision();
+		}
+		else
+		{
+			ResetAICollision();
+		}
+	}
+
+	/// <summary>
+	/// True if a collider of another car lies inside the car's own collider grown by
+	/// ghostClearance. The car's own colliders, wheels included, are skipped.
+	/// </summary>
+	private bool IsOverlappingOtherCar()
+	{
+		Vector3 center;
+		Vector3 halfExtents;
+		Quaternion orientation;
+		GetOverlapBox(out center, out halfExtents, out orientation);
+		halfExtents += Vector3.one * ghostClearance;
+		int count = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, orientation, carLayerMask, QueryTriggerInteraction.Ignore);
+		for(int i = 0; i < count; i++)
+		{
+			Collider other = overlapBuffer[i];
+			if(other.attachedRigidbody == m_Rigidbody || other.transform.IsChildOf(myTransform))
+				continue;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A BoxCollider gives its own oriented box, so cars side by side are not counted as
+	/// overlapping just because their world-aligned bounds touch. Any other collider falls back to
+	/// its world-aligned bounds.
+	/// </summary>
+	private void GetOverlapBox(out Vector3 center, out Vector3 halfExtents, out Quaternion orientation)
+	{
+		BoxCollider box = carCollider as BoxCollider;
+		if(box != null)
+		{
+			Transform boxTransform = box.transform;
+			Vector3 scale = boxTransform.lossyScale;
+			center = boxTransform.TransformPoint(box.center);
+			halfExtents = Vector3.Scale(box.size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z))) * 0.5f;
+			orientation = boxTransform.rotation;
+		}
+		else
+		{
+			Bounds bounds = carCollider.bounds;
+			center = bounds.center;
+			halfExtents = bounds.extents;
+			orientation = Quaternion.identity;
+		}
+	}
 	
 	/// <summary>
 	/// Public entry that picks the refresh path from isPlayer as it was last read.
